When several modules sit side by side and share one bottom rail, the support list can contain that ledge once per module, each entry with the same owners. Top ledges shared in this way already collapse into a single entry. A shared bottom ledge should also appear only once, under a stable module whose own bottom edge is really exposed, so an idle pet never treats one ledge as several destinations. Top ledges must keep their present entries.

Every ledge ends up in a dictionary keyed by module and side, and the ContainsKey check is what stops one ledge from being stored twice. That check only works if every module reaching the same ledge arrives with the same key. Today the key is normalised only when coincident is true, where it becomes the ordinally smallest owner. For a plain bottom edge the key stays whichever module the loop is visiting, even though PetConnectedBeam.Resolve has just returned the full owner list for that edge.

Take modules "a" and "b" whose bottoms form one beam, so that both resolve to the owners "a" and "b". Under the present lines the visit to "a" stores ("a", false) and the visit to "b" stores ("b", false), two nodes whose Owners arrays are equal. With the key normalised for bottoms too, the second visit also arrives at ("a", false), the check finds it, and one node remains. The same pair of modules reaching a shared top still gives ("a", true), because that branch keeps taking the smallest owner.

The shortest fix would be to drop the coincident condition and use the smallest owner everywhere. I don't want that for bottoms. A beam can probably run under a module that itself rests on another one, and naming the ledge after that module would point at a bottom edge that is covered. Suppose the owners are "a", "b" and "d", and "a" has a module joined beneath it. The plain smallest owner gives ("a", false), while choosing the smallest owner whose join has no Bottom flag gives ("b", false). Both "b" and "d" arrive at that answer, so the merge still works and the node names an exposed edge. PetShellGeometry.ResolveJoin already answers the question about joins, so no new geometry is needed.

If no owner qualifies, the key falls back to the module being visited, which is what happens today. That should not arise for an edge that is really open, but it keeps the choice total instead of throwing on an empty sequence. A bottom edge with a single open owner, itself, keeps its current key. The sorted owner keys are needed before the node is built now, so I compute them once and store the same array in the node; its contents and ordinal order are unchanged.

The visible consequence is that a module sharing a bottom ledge may no longer have a node carrying its own name; it is found through Owners instead. PetContinuousLife hands these nodes to its rail and screen edge candidates, and PetRailTransfer resolves them itself when none are supplied. Shared tops already behave this way, so those consumers probably match on Owners, but that still has to be checked for bottoms. The space is also resolved from the chosen owner, and I expect it to cover the same beam from any of its owners.

A test should pin down two neighbours with a shared open bottom producing one bottom node that lists both owners, and the result being the same when the module list is reversed. A second case should place a module beneath the ordinally smallest neighbour and expect the node to be named after the next open one. A third should confirm that a shared top keeps its smallest owner as the key.

@@ -39,16 +39,31 @@
             }
             var owners = PetConnectedBeam.Resolve(moduleKey, modules, coincident);
             if (owners.Count == 0) continue;
-            // Shared edges are keyed by the ordinally smallest owner, so the same ledge reached
-            // from different modules gets one key, and the check below keeps only the first.
-            if (coincident) moduleKey = owners.Select(m => m.Key).Order(StringComparer.Ordinal).First();
+            var ownerKeys = owners.Select(m => m.Key).Order(StringComparer.Ordinal).ToArray();
+            // Every ledge is keyed by one of its owners, so the same ledge reached from different
+            // modules gets one key, and the check below keeps only the first. A top edge takes the
+            // ordinally smallest owner. A bottom edge takes the smallest owner whose own bottom is
+            // open, because a beam may also run under a module that rests on another one.
+            moduleKey = coincident ? ownerKeys[0] : OpenBottomOwner(moduleKey, ownerKeys, modules);
             if (nodes.ContainsKey((moduleKey, coincident))) continue;
             var space = PetIdleSpace.Resolve(moduleKey, modules, props, screen, content, coincident);
             // Ledges with no usable places are dropped.
             if (space.Places.Count == 0) continue;
-            nodes[(moduleKey, coincident)] = new Node(moduleKey, coincident, epoch, space, owners.Select(m => m.Key).Order(StringComparer.Ordinal).ToArray());
+            nodes[(moduleKey, coincident)] = new Node(moduleKey, coincident, epoch, space, ownerKeys);
         }
         // Nodes are ordered by floor, then by module key, with top edges before bottom edges.
         return nodes.Values.OrderBy(n => n.Space.Floor).ThenBy(n => n.Module, StringComparer.Ordinal).ThenByDescending(n => n.Upper).ToArray();
     }
+
+    /// <summary>Names a shared bottom ledge after its smallest owner with an open bottom edge.</summary>
+    private static string OpenBottomOwner(string moduleKey, IReadOnlyList<string> ownerKeys, IReadOnlyList<PetShellGeometry.Module> modules)
+    {
+        // The visited module is the fallback when no owner has an open bottom.
+        return modules
+            .Where(m => ownerKeys.Contains(m.Key, StringComparer.Ordinal))
+            .Where(m => (PetShellGeometry.ResolveJoin(m, modules) & PetShellGeometry.Join.Bottom) == 0)
+            .Select(m => m.Key)
+            .Order(StringComparer.Ordinal)
+            .FirstOrDefault(moduleKey);
+    }
 }
